The fade that removes a dead unit's model always lasts one second, so small fodder and large bosses vanish at the same pace. Let the code that sets up a unit choose how long its fade takes. Units that choose nothing must keep the one-second fade.

The fade length is never written down as a length. Update subtracts Time.deltaTime straight from alphaTime, which starts at 1 and is copied into c.a, so one number serves both as opacity and as seconds remaining. That is why the fade takes one second, as both the header and the comment beside the subtraction say, and nothing lets a caller ask for another duration.

Raising the starting value of alphaTime would look simpler, but the same number goes into the colour's alpha, so a start of 2.5 would push alpha above 1 for most of the fade. I prefer to keep alphaTime as a fraction from 1 to 0 and scale the step by a duration. A public fadeTime field suits this component: MonsterUnit creates it with AddComponent, so there is no constructor to pass a value through, and the field can be set on the returned component. I leave the existing method signatures alone, so present calls compile as before.

At 0.02 seconds per frame, the present step is 0.02, giving alpha 0.5 after 25 frames and an end after about 50. With fadeTime at 2.5 the step becomes 0.008, so alpha is about 0.8 after 25 frames and the fade ends after about 125. With the default of 1 the division changes nothing, and the step is still 0.02.

Zero and negative durations need their own branch. A negative divisor would make alphaTime grow, and the fade would never finish; zero would divide by zero. Setting alphaTime to 0 instead makes the following check fail at once, so the fade ends on its first frame, which is a sensible reading of no fade. Changing the field halfway through only alters the pace from the current alpha, without a jump. A test should pin down the default pace, a longer and a shorter duration, and a zero or negative one. Both comments that promise one second also have to describe it as the default.

@@ -2,13 +2,16 @@
  * Plays a unit's death and, once told to, fades its model out and destroys it. Init finds the
  * model's first skinned mesh and its material. doDead starts the timer and must come before
  * setDestory, since it clears isDestory. After the wait, Update does nothing until setDestory
- * switches the material to a transparent shader. It then fades alpha over one second and calls
- * DoDestory.
+ * switches the material to a transparent shader. It then fades alpha over fadeTime seconds, one
+ * by default, and calls DoDestory.
  */
 using UnityEngine;
 
 public class UnitDead : MonoBehaviour
 {
+    // Length of the fade in seconds. Zero or less ends the fade on its first frame.
+    public float fadeTime = 1.0f;
+
     private Color c;
     private bool isColor;
     private Shader OldS;
@@ -42,9 +45,17 @@
             {
                 if (isColor)
                 {
-                    // alphaTime starts at 1, so the fade lasts one second: at 0.02 seconds per
-                    // frame, about 50 frames.
-                    alphaTime -= Time.deltaTime;
+                    // alphaTime runs from 1 to 0 over fadeTime seconds: with the default of one
+                    // second, at 0.02 seconds per frame, about 50 frames.
+                    if (fadeTime > 0f)
+                    {
+                        alphaTime -= Time.deltaTime / fadeTime;
+                    }
+                    else
+                    {
+                        alphaTime = 0f;
+                    }
+
                     if (alphaTime > 0 &&  mGo != null)
                     {
                         c.a = alphaTime;
